The log view always lists every entry the log storage holds, newest first. Once an application has been running for a while, that list gets long: every refresh copies the whole storage into the list, and the user has to scroll through old noise to find anything. I would like to be able to cap how many entries the view shows, keeping only the newest ones. The default must stay as it is today, with no cap. Changing the cap on a view that is already on screen should take effect at once, and nonsensical values should be rejected.

Today `RefreshContent` asks the core for the `ILogStorage` and orders all of its `Entries` by `Created`, descending. It then materialises the whole sequence with `ToList` and hands it to `LogItems.ItemsSource`. There is no knob at all: a storage with ten thousand entries produces a ten-thousand-item list on every refresh. Since the content is refreshed on load and possibly again by the hosting plugin, the cost is paid repeatedly. The user is also shown far more history than a log panel usually needs.

The ordering already puts the newest entries first, so a cap fits in naturally. Taking the first N items of the sorted sequence gives exactly the N most recent entries. I want a public integer property on the control, `MaxEntries`, where 0 means "no limit". That keeps the default identical to the present behaviour. The hosting code creates the control, sets `UmbraCore`, and calls `RefreshContent` directly. With the default of 0 that path gets exactly the same list it gets now, so nothing changes for it.

I considered putting the limit into the storage query itself, or making it a parameter of `RefreshContent`. A parameter would force every caller to repeat the value on each refresh, including the `Loaded` handler, which has nothing to pass. The storage is shared and belongs to the core, so trimming it there is not this view's business. A property on the control keeps the setting with the view that displays it, and both refresh paths pick it up automatically.

In `RefreshContent` the sorted sequence is an ordered enumerable, and `Take` returns a plain enumerable. To apply the cap only when it is set, I turn the ordered result into an `IEnumerable` with `AsEnumerable` and reassign it through `Take` when `maxEntries` is greater than 0. The single `ToList` at the end still takes the snapshot, so the existing comment about entries added later stays true. I extend that comment to mention the cap. `Take` is tolerant of counts larger than the sequence, so a cap of 10 on a storage with 5 entries simply shows all 5.

For an example, assume a storage holding five entries created on the 1st through the 5th of a month. Under the present lines the list shows the 5th, 4th, 3rd, 2nd and 1st. With `MaxEntries` set to 3, the new lines show the 5th, 4th and 3rd, and the two oldest are dropped. With `MaxEntries` left at 0, the result is again all five in the same order, which is the compatibility case.

Negative values have no sensible meaning. Silently treating them like 0 would hide a caller's bug. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero. I use the standard exception rather than `Ensure`, because the only `Ensure` call in this code is `IsNotNull`, and I should not assume what else that helper offers.

The task also asks that changing the cap on a visible view applies immediately. The setter therefore calls `RefreshContent` when the control `IsLoaded` and `UmbraCore` is set. The `UmbraCore` check matters. `RefreshContent` dereferences `UmbraCore` without a guard, so setting `MaxEntries` in object-initialiser style before the core is assigned must not blow up. The `IsLoaded` check avoids a redundant refresh before the control is on screen: the `Loaded` handler, or the host's own `RefreshContent` call, will apply the value then. This means that setting the property before load and then loading gives one refresh, not two. The comment in `UserControl_Loaded` says later entries only appear when `RefreshContent` is called again. That is now slightly incomplete, so I amend it to note that changing `MaxEntries` also refreshes.

Nothing else in the control needs to change. `LogViewCreatedConverter` works per item and does not care how many items there are. The XAML binds to `LogItems` via `ItemsSource`, which still receives a `List`. I keep the backing field private and the existing public members untouched, so the hosting plugin compiles and behaves as before.

A test should pin down several things. A cap of 0 returns every entry in descending `Created` order. A cap smaller than the entry count returns exactly that many, all the newest. A cap larger than the count returns everything. A negative value throws without altering the stored value. Setting the cap on a control whose `UmbraCore` is null does not throw. Where a loaded control can be hosted in a test, changing the cap should change the item count of `LogItems` without an explicit `RefreshContent` call.

@@ -20,6 +20,35 @@
         public UmbraCore UmbraCore { get; set; }
 
         /// <summary>
+        /// Maximum number of entries shown, 0 means no limit
+        /// </summary>
+        private int maxEntries;
+
+        /// <summary>
+        /// Gets or sets the maximum number of log entries shown. Only the newest entries are kept.
+        /// A value of 0 (the default) shows all entries.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return this.maxEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxEntries must not be negative");
+                }
+
+                this.maxEntries = value;
+
+                // Apply the new limit directly, when the content is already shown
+                if (this.IsLoaded && this.UmbraCore != null)
+                {
+                    this.RefreshContent();
+                }
+            }
+        }
+
+        /// <summary>
         /// Instantiates a log view
         /// </summary>
         public LogViewControl()
@@ -35,7 +64,7 @@
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The content is filled once, on load; later log entries appear only when
-            // RefreshContent is called again.
+            // RefreshContent is called again or MaxEntries is changed.
             this.RefreshContent();
         }
 
@@ -48,9 +77,15 @@
             // Requires an ILogStorage registered with the core.
             Ensure.IsNotNull(logStorage);
 
-            // Newest entries come first. ToList takes a snapshot, so entries added later do not
-            // show until the next refresh.
-            this.LogItems.ItemsSource = logStorage.Entries.OrderByDescending(x => x.Created).ToList() ;
+            // Newest entries come first, so a limit keeps the most recent ones. ToList takes a
+            // snapshot, so entries added later do not show until the next refresh.
+            var entries = logStorage.Entries.OrderByDescending(x => x.Created).AsEnumerable();
+            if (this.maxEntries > 0)
+            {
+                entries = entries.Take(this.maxEntries);
+            }
+
+            this.LogItems.ItemsSource = entries.ToList();
         }
 
         public class LogViewCreatedConverter : IValueConverter
